When the medicine delivery portal fails to load, for example with no connection or a slow server, the screen simply stops showing the busy indicator and leaves a blank or broken WebView with no explanation. Users should see a clear message in Spanish saying the page could not load or took too long, and that message should go away once a page loads successfully.

Today the view model reacts to two WebView events. WebViewNavigating sets IsBusy, cancels about:blank and hands PDF links to the device. WebViewNavigated ignores the event arguments it receives: it logs the analytics event and sets IsBusy to false, and the finally block sets it to false again. Whether the navigation worked makes no difference. The WebView reports the outcome in WebNavigatedEventArgs.Result, but nothing reads it. So a failed or timed-out load looks exactly like a successful one, except that the page stays empty. The user has no text telling them what went wrong or that trying again might help.

The fix belongs in WebViewNavigated, because that is where the outcome arrives. I want to expose two bindable properties in the same style as LinkEntregaMedicamentos, using a backing field and SetProperty with nameof. MensajeError holds the text to show and MostrarError tells the page whether to show it. A single string whose emptiness the view tests would mean a converter in the markup. Raising a change notification for a computed bool would depend on a base-class helper whose shape I would still have to check. Two plain properties set together avoid both. I am not using the existing _displayAlert path for this. DisplayErrorAlertBRARENEX is the generic error popup for exceptions. A popup on every failed navigation would also be intrusive, since the WebView can fail sub-navigations. An inline message the page can place over or beside the WebView fits better.

The switch treats the results differently. Success clears the message and hides it. Timeout and Failure each get their own sentence, because "took too long" and "could not load" suggest different things to the user. Cancel is left alone on purpose. The view model itself cancels about:blank and .pdf navigations in WebViewNavigating, and the platform probably reports those as Cancel. That must not wipe out or raise an error, because the page the user sees has not changed. If the argument is not a WebNavigatedEventArgs, the cast yields null and nothing changes, so a stray call keeps today's behaviour of only clearing IsBusy.

Two examples. The portal is reached offline and the WebView reports Failure. Today IsBusy becomes false and nothing else happens. With the new lines, MostrarError becomes true and MensajeError holds the "No se pudo cargar…" sentence. The user then reconnects and the next navigation reports Success. Today that is again just IsBusy false. With the new lines the message is cleared and MostrarError goes back to false. A tapped PDF link is cancelled and launched externally, and neither property moves.

The page's XAML still has to bind a label, or an overlay shown through MostrarError, for the text to appear. That is a separate markup change. Callers that only read LinkEntregaMedicamentos are unaffected, and the starting address stays the same. A unit test should call WebViewNavigated with WebNavigatedEventArgs carrying Failure, Timeout, Cancel and Success results in sequence. It should assert that the message appears for the first two, survives the Cancel, and is cleared by Success.

@@ -25,6 +25,32 @@
             set
             {
                 SetProperty(ref _linkEntregaMedicamentos, value, nameof(LinkEntregaMedicamentos));
+            }
+        }
+
+        private string _mensajeError;
+        public string MensajeError
+        {
+            get
+            {
+                return _mensajeError;
+            }
+            set
+            {
+                SetProperty(ref _mensajeError, value, nameof(MensajeError));
+            }
+        }
+
+        private bool _mostrarError;
+        public bool MostrarError
+        {
+            get
+            {
+                return _mostrarError;
+            }
+            set
+            {
+                SetProperty(ref _mostrarError, value, nameof(MostrarError));
             }
         }
 
@@ -78,6 +104,26 @@
             {
                 AnalyticsHelper.GlobalTrackEvent("WebViewNavigatedEntregaMedicamentos");
                 IsBusy = false;
+                // Cancelled navigations (blank pages, PDFs) leave the current message untouched.
+                var args = value as WebNavigatedEventArgs;
+                if (args != null)
+                {
+                    switch (args.Result)
+                    {
+                        case WebNavigationResult.Success:
+                            MensajeError = null;
+                            MostrarError = false;
+                            break;
+                        case WebNavigationResult.Timeout:
+                            MensajeError = "La página de entrega de medicamentos tardó demasiado en responder. Revisa tu conexión e inténtalo de nuevo.";
+                            MostrarError = true;
+                            break;
+                        case WebNavigationResult.Failure:
+                            MensajeError = "No se pudo cargar la página de entrega de medicamentos. Revisa tu conexión e inténtalo de nuevo.";
+                            MostrarError = true;
+                            break;
+                    }
+                }
             }
             catch (Exception ex)
             {
